When the export screen restores the last used selection, anything that no longer matches is dropped silently. A single stored class or rating group that has gone leaves its whole category unselected. A stored recipient who is missing is simply skipped. The user cannot tell this from a selection that was never made, and may send data to too few people.

Give the screen a readable German text naming what was not restored, and a way to dismiss it. Keep it accurate when the user list is refreshed, and clear it after a successful upload. What gets selected, and the stored file, must stay as they are.

The restore step reads stored titles and looks each one up by title. For groups, a title without a match empties selectedGroups and stops the loop, so the foreach that sets IsSelected has nothing to do. For users, a title without a match just fails the user != null test and the loop moves on. In neither case does anything record what happened, so the information is lost the moment the method returns.

Take a stored category with "5a" and "5b" where only "5a" still exists. Today "5a" goes into selectedGroups, "5b" finds no group, the list is cleared, and neither class is selected. Take stored recipients "Lehrer 1", "Lehrer 2" and "Lehrer 3" where the second is gone. Today the first and third are selected and the second disappears without a word. The recipient case is the worse one, because the screen looks properly filled in while one person is left out.

I don't want to change the restore rules themselves. Dropping a whole category when one group is missing looks deliberate, and selecting the remaining groups would change which data goes out by default. The need is for the user to know about it, so the selection results stay exactly as they are and only a description of the gap is new.

The obvious shortcut is Dialog.ShowInfo, which StartExport already uses for its completion message. I decide against it because LoadSelection probably also runs while the view model is being constructed, and a modal box at that point would be intrusive and could appear before the screen does. A bindable text, SelectionNotice, with IsSelectionNoticeVisible beside it, fits the way the other properties raise their changes and lets the screen decide where to show it. The view still has to bind these; until it does, nothing looks different.

I keep two kinds of facts behind the text. The list droppedSelections holds finished lines that cannot change until the next load, such as a category that was not restored. The list missingUserTitles holds bare titles, because their meaning depends on Users, and that collection is refilled by UpdateUserList. Keeping the titles lets the text be recomputed instead of going stale.

For groups I leave the existing loop alone and look at its outcome. When selectedGroups is empty afterwards, ReportDroppedGroups goes over all stored titles of that category and collects those that are blank or match no group. This has an advantage over recording inside the loop: the loop stops at the first failure, whereas the user should hear about every missing class at once. If nothing was stored, the collected list is empty and no line is written, so an empty category causes no false alarm.

With "5a" and "5b" from above, the new lines still select neither class. SelectionNotice then holds the heading "Die gespeicherte Auswahl konnte nicht vollständig wiederhergestellt werden:" and, on the next line, the category's title followed by ": 5b nicht gefunden, die gespeicherte Auswahl wurde nicht übernommen". With both classes present, both are selected and the notice stays null.

For the three recipients, the first and third are still selected, and the line reads "Benutzer: Lehrer 2 nicht gefunden". This wording differs from the category line on purpose, since the other recipients really are restored. A blank stored user title is the exception: it discards the whole user selection today, and still does. In that case I clear the collected titles too and write one line saying that the selection was not taken over, because a list of individual names next to it would suggest that the others had made it.

Refreshing the user list needs some thought. If "Lehrer 2" turns up in a later call to UpdateUserList, "nicht gefunden" is no longer true. Selecting the user automatically at that point is tempting, but it would add a recipient behind the user's back, perhaps after the selection has been reviewed. Instead the text changes to "Benutzer: Lehrer 2 wieder vorhanden, bitte bei Bedarf auswählen", and the decision stays with the user. If the refreshed entry is already selected, the line is left out.

Three moments make the notice obsolete. A new load starts from scratch, so LoadSelection clears it before it even checks for the file; otherwise a missing file would leave an old text standing. Dismissing it must empty both lists and not just the text, or the next user refresh would bring it back. After a successful upload, SaveSelection writes the current choice, so the remembered gaps no longer describe what is stored. A failed upload returns before that point and keeps the notice, which is right because nothing has been saved.

One limit is that the text is recomputed on load and on user refresh, not on each tick of a checkbox. That is why the line about a returned user is phrased as a suggestion and not as a statement that the user is unselected. Tracking each selection change would need more event handling than this hint deserves.

The initialisation order matters as well. UpdateSelectionNotice reads Users, and LoadUserSelection already searches Users just before it, so the collection has to exist by then in any case. The two lists have field initialisers, so they are ready before any constructor code calls LoadSelection. Duplicate stored titles are reduced with Distinct, so a name stored twice is listed once.

The stored file keeps its elements and attributes. It would be possible to keep missing titles in the file so that they come back later, but that would change what a save means, and a class that is gone for good would block its category forever. The notice needs no stored state at all.

A test should pin down both halves: that the selected groups and users match today's result, and that the text names exactly the gaps. Useful cases are one missing class among two, two missing classes in one category, one missing recipient among three, a blank user title, an empty stored category, and a missing recipient who returns through UpdateUserList. I would also check that dismissing followed by a refresh leaves the text null, and that loading without a stored file clears an earlier notice.

@@ -3,6 +3,8 @@
  * school classes, students, subjects, text modules and report templates, and a sorted list of
  * recipient users. Saved selections and export options are read from an XML file named after the
  * class on construction and on Load, and are written back only after an upload succeeds.
+ * Stored entries that can no longer be restored are named in SelectionNotice, which the user can
+ * dismiss.
  * StartExport checks the selection, may ask for confirmation, and builds the export package on a
  * worker thread. It then AES-encrypts the package with a new session key, encrypts that key once
  * per selected recipient, and passes the file and key map to the parent for upload.
@@ -165,6 +167,41 @@
 		/// </summary>
 		public bool IsAnyTargetAvailable => Users.Count > 0;
 
+		/// <summary>
+		/// Finished notice lines about stored selections that were dropped as a whole.
+		/// </summary>
+		private readonly List<string> droppedSelections = new List<string>();
+
+		/// <summary>
+		/// Titles of stored recipients that had no match in Users when the selection was loaded.
+		/// Kept as titles because UpdateUserList may bring such a user back.
+		/// </summary>
+		private readonly List<string> missingUserTitles = new List<string>();
+
+		private string selectionNotice;
+		/// <summary>
+		/// Names the stored entries that could not be restored, one line per kind, or is null if
+		/// there is nothing to report.
+		/// </summary>
+		public string SelectionNotice {
+			get => selectionNotice;
+			private set {
+				if (selectionNotice != value) {
+					selectionNotice = value;
+					RaisePropertyChanged(nameof(SelectionNotice));
+					RaisePropertyChanged(nameof(IsSelectionNoticeVisible));
+				}
+			}
+		}
+
+		public bool IsSelectionNoticeVisible => selectionNotice != null;
+
+		public ICommand DismissSelectionNoticeCommand => CreateOrGetCommand(DismissSelectionNotice);
+
+		private void DismissSelectionNotice(object parameter) {
+			ClearSelectionNotice();
+		}
+
 		private ICommand selectOrUnselectUsersCommand;
 		/// <summary>
 		/// Created lazily. StartExport casts this backing field to RelayCommand, which works
@@ -255,9 +292,56 @@
 				u.PropertyChanged += UserPropertyChanged;
 			}
 			RaisePropertyChanged(nameof(IsAnyTargetAvailable));
+			UpdateSelectionNotice();
+		}
+
+		/// <summary>
+		/// Rebuilds SelectionNotice from the dropped selections and the missing recipients. A
+		/// recipient who has come back is not selected automatically, only mentioned.
+		/// </summary>
+		private void UpdateSelectionNotice() {
+			var lines = new List<string>(droppedSelections);
+
+			var missingTitles = missingUserTitles.Where(t => !Users.Any(u => u.Title.Equals(t))).Distinct().ToArray();
+			if (missingTitles.Length > 0)
+				lines.Add($"Benutzer: {string.Join(", ", missingTitles)} nicht gefunden");
+
+			var returnedTitles = Users.Where(u => !u.IsSelected && missingUserTitles.Contains(u.Title)).Select(u => u.Title).Distinct().ToArray();
+			if (returnedTitles.Length > 0)
+				lines.Add($"Benutzer: {string.Join(", ", returnedTitles)} wieder vorhanden, bitte bei Bedarf auswählen");
+
+			if (lines.Count > 0)
+				lines.Insert(0, "Die gespeicherte Auswahl konnte nicht vollständig wiederhergestellt werden:");
+			SelectionNotice = lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+		}
+
+		/// <summary>
+		/// Also forgets the collected entries, so that a later UpdateUserList does not bring the
+		/// notice back.
+		/// </summary>
+		private void ClearSelectionNotice() {
+			droppedSelections.Clear();
+			missingUserTitles.Clear();
+			SelectionNotice = null;
+		}
+
+		/// <summary>
+		/// Adds a notice line with every stored title that is blank or matches no group of the
+		/// category. Adds nothing if there is no such title.
+		/// </summary>
+		private void ReportDroppedGroups(FilterCategory category, IEnumerable<string> storedTitles) {
+			var missingTitles = storedTitles
+				.Where(t => string.IsNullOrWhiteSpace(t) || !category.Groups.Any(g => g.Title.Equals(t)))
+				.Select(t => string.IsNullOrWhiteSpace(t) ? "(ohne Namen)" : t)
+				.Distinct().ToArray();
+			if (missingTitles.Length > 0)
+				droppedSelections.Add($"{category.Title}: {string.Join(", ", missingTitles)} nicht gefunden, die gespeicherte Auswahl wurde nicht übernommen");
 		}
 
 		private void LoadSelection() {
+			// A notice from an earlier load says nothing about this one, even if there is no file.
+			ClearSelectionNotice();
+
 			// The file is DynamicData/ExportViewModel.xml. If the file is missing or has no root,
 			// the current selection and options stay as they are.
 			string filePath = Path.Combine(Ttg.Engine.IO.Folder.DynamicData, GetType().Name + ".xml");
@@ -273,6 +357,7 @@
 				LoadCategorySelection(DataSelection.Categories[0], root, "SchoolClassSelections", "SchoolClassSelection");
 				LoadCategorySelection(DataSelection.Categories[1], root, "RatingSelections", "RatingSelection");
 				LoadUserSelection(root);
+				UpdateSelectionNotice();
 
 				var exportOptions = root.Element("ExportOptions");
 				if (exportOptions != null) {
@@ -347,11 +432,16 @@
 					}
 					var group = category.Groups.FirstOrDefault(g => g.Title.Equals(title));
 					if (group == null) {						
+						// One unmatched title drops the whole category; it is reported below.
 						selectedGroups.Clear();
 						break;
 					}
 					selectedGroups.Add(group);
 				}
+				// The loop stops at the first bad title, so the report goes over all stored titles
+				// again to name every missing group.
+				if (selectedGroups.Count == 0)
+					ReportDroppedGroups(category, elements.Select(e => e.Value));
 				foreach (var group in selectedGroups) {
 					group.IsSelected = true;
 				}
@@ -369,12 +459,18 @@
 				foreach (var element in elements) {
 					var title = element.Value;
 					if (string.IsNullOrWhiteSpace(title)) {
+						// Nobody is restored in this case, so single missing names would mislead.
+						missingUserTitles.Clear();
+						droppedSelections.Add("Benutzer: Eintrag ohne Namen, die gespeicherte Auswahl wurde nicht übernommen");
 						selectedUsers.Clear();
 						break;
 					}
 					var user = Users.FirstOrDefault(u => u.Title.Equals(title));
 					if (user != null) {
 						selectedUsers.Add(user);
+					}
+					else {
+						missingUserTitles.Add(title);
 					}
 				}
 				foreach (var user in selectedUsers) {
@@ -468,6 +564,8 @@
 					return;
 
 				SaveSelection();
+				// The stored selection is now the current one, so earlier gaps no longer matter.
+				ClearSelectionNotice();
 
 				Dialog.ShowInfo("Die Weitergabe der Daten ist abgeschlossen");
 			}
